Asking for a shot with an explicit width and height does not give a shot of that size. It returns the shared half-screen picture with only its lower-left corner refreshed, and a request larger than half the screen reaches past what was rendered. A requested size should yield an undistorted picture of exactly that many pixels, filled by the camera's view, and should leave the last half-screen shot untouched. A later shot of another size may replace the earlier sized one. GetTakeShot should accept a width and height too. Shots without a size stay as they are.

The public TakeShotCamera overload takes fWidth and fHeight, which reads like a promise about the size of the result. What the code does with them is much narrower. They are only looked at when the pixels are read back, where a non-zero pair changes the source rectangle passed to ReadPixels. The render target and the Texture2D are always sized by _CreateTexturesIfNeed, which takes half of Screen.width and half of Screen.height and knows nothing of the request. So the two numbers crop the read and never size the picture.

A concrete case shows how far this is from useful. On a 1366 by 768 screen the target and the texture are both 683 by 384. A request for 256 by 256 renders the view at 683 by 384, copies the lower-left 256 by 256 block into the lower-left corner of the texture, and returns the whole 683 by 384 texture. The other 196736 pixels keep whatever an earlier shot left there. The caller gets a patchwork of two moments, in the wrong size.

A request for 1024 by 768 on the same screen is worse, because the rectangle extends beyond the 683 by 384 target it is read from, and the destination texture is no larger. There is no way for the present code to satisfy such a request, since nothing with that many pixels is ever rendered.

The root cause is that the size is decided in the wrong place. It has to be known before the textures exist, and both the target and the readable texture have to be built to it. I therefore want the public overload to settle a pair of whole pixel counts first, and the private worker and _CreateTexturesIfNeed to receive those counts instead of working them out or comparing floats later. Once the target is exactly the size of the picture, the read-back needs only one rectangle and the two branches there collapse into one.

An alternative that the code suggests is to keep rendering at half the screen and scale the result to the requested size afterwards. I decide against it: it would blur anything larger than half the screen, and it would need an extra scaling pass where the camera can simply render at the right resolution. Another reading is that the parameters are meant as a crop. The comments on the two read branches speak of the case without a change and the case where one wants to apply a value, which fits a size better, and a crop that returns a full-size texture with stale surroundings serves nobody.

The next question is whether sized shots may use the existing static pair. If they did, a 256 by 256 request would make _CreateTexturesIfNeed destroy the 683 by 384 texture, and anything still displaying the result of an earlier GetTakeShot would lose its picture. The following half-screen shot would then rebuild everything again. I give sized shots a static pair of their own, msSizedTexture and msSizedTexture2D, and pass the chosen pair by ref. A sized request then never touches the half-screen shot, which is also better than today, when it overwrites a corner of it.

Within the sized pair the existing policy carries over: one result is shared, it is overwritten by the next shot of the same size, and it is replaced when the size differs. That means a caller who takes a 256 by 256 shot and then a 512 by 512 one cannot keep using the first. I considered handing out a fresh texture for every sized shot, but then each caller would have to destroy its own, which is a different ownership rule from the one this class follows. I state the replacement rule in the comment on the new GetTakeShot overload.

Proportions need attention as soon as the size is free. The shot camera takes its settings from the main camera through CopyFrom, and an aspect that matches the screen would squeeze the image into a square target. After the target is assigned I set the aspect from the shot camera's own pixelWidth and pixelHeight. I prefer those to the raw target size because they also take a partial viewport into account. For 256 by 256 with a full viewport the aspect becomes 1, so objects keep their shape and a narrower slice of the scene is seen at the sides.

I apply that only to sized shots. The half-screen path keeps whatever aspect it has today, because nothing there is wrong and truncation alone would otherwise shift it slightly. After the render a sized shot calls ResetAspect, because the shot camera may belong to the caller of the public overload, and a camera left with a fixed aspect of 1 would be a nasty surprise on its next use.

For the numbers themselves, I keep the present convention that zero on both sides means no requested size, tested exactly as now. Those calls still give 683 by 384 on the 1366 by 768 screen, and an odd width of 1365 still truncates to 682. Any other pair is rounded to whole pixels with a floor of one per side, so 255.6 becomes 256, and a request of 320 by 0 becomes a one-pixel-high strip. That is hardly a sensible request, but it is a valid texture. I do not cap large sizes; what the hardware allows is for the caller to respect.

GetTakeShot is the convenient entry point, because it sets up the shot camera itself, yet it offers no size at all. I add an overload with a width and height that holds the existing body, and let the parameterless form call it with zeros. The private two-camera overload only exists to pass zeros on, so it has no role left once GetTakeShot passes the size through, and it goes away.

Two smaller things follow from having a second pair. The OnGUI debug view draws msShotTexture2D, which today also shows the outcome of sized calls, so it would go blind to them. A static reference to the latest shot of either kind keeps that view truthful. Dispose has to release the second render target as well, in the same way as the first.

Replacing a render target currently calls Release on the old one and drops the reference. That frees the graphics memory but leaves the Unity object behind. With a size that changes only when the screen does, this hardly matters; with sizes chosen by callers it can happen on many shots, so I also destroy the old target. The worker already clears the shot camera's targetTexture and the active render texture at the end of a capture, so nothing in this class is still using the old target by then.

A test should first pin the size: after a 256 by 256 request on the example screen the returned texture measures 256 by 256, and after 1024 by 768 it measures exactly that. It should then take a half-screen shot, follow it with a sized one, and check that the first texture is still alive, still 683 by 384 and unchanged in content. Two sized calls with equal numbers should return the same object. A scene with a sphere in the centre, captured into a square, is a good check of the aspect, since its outline has to stay round.

@@ -1,9 +1,10 @@
 /*
  * Captures a still of the main camera's view. It renders a temporary camera, copied from the main
- * one, into a half-screen RenderTexture, then reads the result back into a Texture2D. GetTakeShot
- * clones a prefab, attaches this component, runs the capture and destroys the clone. Both textures
- * are static, so every instance shares and overwrites one result, and they are rebuilt only when
- * the half-screen size changes. With debugMode on, OnGUI shows a capture button and draws the last
+ * one, into a RenderTexture, then reads the result back into a Texture2D. GetTakeShot clones a
+ * prefab, attaches this component, runs the capture and destroys the clone. A shot is half the
+ * screen unless a size is requested. Each of these two kinds has its own static pair of textures, so
+ * every instance shares and overwrites one result per kind, and a pair is rebuilt only when its
+ * size changes. With debugMode on, OnGUI shows a capture button and draws the last
  * shot.
  */
 using UnityEngine;
@@ -23,9 +24,19 @@
 	{
 		if( null != msShotTexture )
 			msShotTexture.Release();
+
+		if( null != msSizedTexture )
+			msSizedTexture.Release();
 	}
 
 	private static Texture2D	msShotTexture2D = null	;
+
+	// Textures of the shots with a requested size; kept apart, so they leave the half-screen shot alone.
+	private static RenderTexture	msSizedTexture = null	;
+	private static Texture2D	msSizedTexture2D = null	;
+
+	// The latest shot of either kind, for the debug view.
+	private static Texture2D	msLastShot = null	;
 
 	public	bool	debugMode	;
 	void	OnGUI()
@@ -38,13 +49,22 @@
 			GetTakeShot()	;
 		}
 
-		if( null != msShotTexture2D )
+		if( null != msLastShot )
 		{
-			GUI.Label( new Rect( 100.0f, 100.0f, msShotTexture2D.width, msShotTexture2D.height ), msShotTexture2D ) ;
+			GUI.Label( new Rect( 100.0f, 100.0f, msLastShot.width, msLastShot.height ), msLastShot ) ;
 		}
 	}
 
 	public static Texture GetTakeShot()
+	{
+		return	GetTakeShot( 0.0f, 0.0f )	;
+	}
+
+	/// <summary>
+	/// Takes a shot of the given size in pixels; 0 on both sides gives the half-screen shot.
+	/// The result is shared: the next shot with another requested size destroys it.
+	/// </summary>
+	public static Texture GetTakeShot( float fWidth, float fHeight )
 	{
 		// The clone must carry a Camera; otherwise GetComponent yields null and the capture
 		// returns null, as it also does when Camera.main is null.
@@ -53,40 +73,57 @@
 		Camera			shot	=	ShotCam.GetComponent< Camera >()	;
 		Camera			main	=	Camera.main	;
 
-		Texture	getShoptTexture	=	cam.TakeShotCamera( main, shot )	;
+		Texture	getShoptTexture	=	cam.TakeShotCamera( main, shot, fWidth, fHeight )	;
 
-		// The returned texture is the static Texture2D, not part of the clone, so it outlives this
+		// The returned texture is a static Texture2D, not part of the clone, so it outlives this
 		// Destroy.
 		GameObject.Destroy( ShotCam ) ;
 
 		return	getShoptTexture	;
 	}
 
-	private Texture TakeShotCamera( Camera Main, Camera ShotCamera )
+	/// <summary>
+	/// Takes a shot through ShotCamera. 0 on both sides gives the half-screen shot; otherwise the
+	/// view is rendered at the given size, into textures of its own.
+	/// </summary>
+	public	Texture	TakeShotCamera( Camera Main, Camera ShotCamera, float fWidth, float fHeight )
 	{
-		return	TakeShotCamera( Main, ShotCamera, ref msShotTexture2D, 0.0f, 0.0f ) ;
+		if( 0.0f == fWidth && 0.0f == fHeight )
+		{
+			// Half the screen, truncated: a width of 1365 gives 682.
+			int	iHalfWidth	=	(int)(Screen.width	* 0.5f );
+			int	iHalfHeight	=	(int)(Screen.height	* 0.5f );
+
+			return	TakeShotCamera( Main, ShotCamera, ref msShotTexture, ref msShotTexture2D, iHalfWidth, iHalfHeight, false ) ;
+		}
+
+		// Whole pixels, and at least one on each side.
+		int	iWidth	=	Mathf.Max( 1, Mathf.RoundToInt( fWidth ) )	;
+		int	iHeight	=	Mathf.Max( 1, Mathf.RoundToInt( fHeight ) )	;
+
+		return	TakeShotCamera( Main, ShotCamera, ref msSizedTexture, ref msSizedTexture2D, iWidth, iHeight, true ) ;
 	}
 
-	public	Texture	TakeShotCamera( Camera Main, Camera ShotCamera, float fWidth, float fHeight )
-	{
-		return	TakeShotCamera( Main, ShotCamera, ref msShotTexture2D, fWidth, fHeight )	;
-	}
-
-	private Texture TakeShotCamera( Camera Main, Camera ShotCamera, ref Texture2D _msShotTexture2D, float fWidth, float fHeight )
+	private Texture TakeShotCamera( Camera Main, Camera ShotCamera, ref RenderTexture _msShotTexture, ref Texture2D _msShotTexture2D, int iWidth, int iHeight, bool bSized )
 	{
 		if ( null == Main || null == ShotCamera )
 			return	null ;
 
-		_CreateTexturesIfNeed( ref _msShotTexture2D ) ;
+		_CreateTexturesIfNeed( ref _msShotTexture, ref _msShotTexture2D, iWidth, iHeight ) ;
 
 		// ReadPixels copies from the active RenderTexture, so this must be set before reading.
-		RenderTexture.active	= msShotTexture	;
+		RenderTexture.active	= _msShotTexture	;
 
 		// 샷 카메라에서 메인카메라의 설정을 받아옴
 		ShotCamera.CopyFrom( Main )				;
 
 		// 샷 카메라의 출력을 RenderTarget의 Texture임을 알림
-		ShotCamera.targetTexture	=	msShotTexture	;
+		ShotCamera.targetTexture	=	_msShotTexture	;
+
+		// A requested size can have other proportions than the screen; the aspect has to follow the
+		// target, or the picture is stretched.
+		if( bSized )
+			ShotCamera.aspect	=	(float)ShotCamera.pixelWidth / ShotCamera.pixelHeight	;
 
 		// The main camera is switched off only around the manual Render and turned back on right
 		// after.
@@ -100,14 +137,8 @@
 		Main.enabled		=	true	;
 
 		// 텍스쳐 설정값을 읽어서, 이 추출한 정보를 텍스쳐로 추출하장
-		if( 0.0f == fWidth && 0.0f == fHeight )	// 변경없을 떄..
-		{
-            _msShotTexture2D.ReadPixels(new Rect(0, 0, msShotTexture.width, msShotTexture.height), 0, 0, false);
-		}
-		else	// 적용하고자 하는 경우
-		{
-            _msShotTexture2D.ReadPixels(new Rect(0, 0, fWidth, fHeight), 0, 0, false);
-		}
+		// The target and the Texture2D have the same size, so the whole target is read.
+		_msShotTexture2D.ReadPixels( new Rect( 0, 0, iWidth, iHeight ), 0, 0, false ) ;
 
 		// Uploads the read pixels; false skips mipmap updates, and the texture is created without
 		// mipmaps anyway.
@@ -115,20 +146,20 @@
 
 		// 렌더타임 텍스쳐 설정값을 원위치 시킴. 이미 말단에서 다 읽어왔으므로 Apply 여부와는 무관
 		ShotCamera.targetTexture	= null	;
+		// The caller may keep this camera, so the aspect set above must not stick to it.
+		if( bSized )
+			ShotCamera.ResetAspect()	;
 		Main.targetTexture			= null	;
 
 		RenderTexture.active		= null	;
 
+		msLastShot	=	_msShotTexture2D	;
 		return	_msShotTexture2D	;
 	}
 
-	private void			_CreateTexturesIfNeed( ref Texture2D _msShotTexture2D )
+	private void			_CreateTexturesIfNeed( ref RenderTexture _msShotTexture, ref Texture2D _msShotTexture2D, int iWidth, int iHeight )
 	{
 		bool bNeedCreate		=	false ;
-
-		// Half the screen, truncated: a width of 1365 gives 682.
-		int	iWidth	=	(int)(Screen.width	* 0.5f );
-		int	iHeight	=	(int)(Screen.height	* 0.5f );
 
 		if( null == _msShotTexture2D )
 			bNeedCreate	=	true ;
@@ -138,20 +169,24 @@
         if (false == bNeedCreate)
 			return	;
 
-		// The old target is released before it is replaced, so its GPU memory is freed.
-		if( null != msShotTexture )
-			msShotTexture.Release() ;
+		// The old target is released before it is replaced, so its GPU memory is freed; requested
+		// sizes can change often, so the object itself is destroyed too.
+		if( null != _msShotTexture )
+		{
+			_msShotTexture.Release() ;
+			Destroy( _msShotTexture ) ;
+		}
 
 		// Depth 24 gives the shot camera a depth buffer.
-		msShotTexture						= new RenderTexture( iWidth, iHeight, 24, RenderTextureFormat.RGB565 );
+		_msShotTexture						= new RenderTexture( iWidth, iHeight, 24, RenderTextureFormat.RGB565 );
 
-		msShotTexture.filterMode			= FilterMode	.Bilinear	;
-		msShotTexture.wrapMode				= TextureWrapMode.Clamp		;
-		msShotTexture.anisoLevel			= 0							;
-		msShotTexture.name					= string.Format( "NmCaptureCam ({0}x{1}x{2}) : {3}",
-															  msShotTexture.width,
-															  msShotTexture.height,
-															  msShotTexture.format,
+		_msShotTexture.filterMode			= FilterMode	.Bilinear	;
+		_msShotTexture.wrapMode				= TextureWrapMode.Clamp		;
+		_msShotTexture.anisoLevel			= 0							;
+		_msShotTexture.name					= string.Format( "NmCaptureCam ({0}x{1}x{2}) : {3}",
+															  _msShotTexture.width,
+															  _msShotTexture.height,
+															  _msShotTexture.format,
 															  Time.realtimeSinceStartup ) ;
 
 		// The ref points at the static field, so this swaps the shared texture for every instance.
